Comparing two delay-calculation cache entries costs more than it should. The key is just a pair of ints, yet every equality check sends it through F# generic equality, which allocates temporary objects each time, even when the keys differ at once. Make key comparison allocation-free for the comparer-taking equality on the inputs, outputs and WBS outputs entries, and for the typed equality on the inputs and outputs entries. Results must not change: same key, same lazy instance and same reader count still mean equal, and a caller's own comparer must still decide key equality.

The three cache entry structs are small values: a pair of ints as key, a Lazy payload and an int reader count. Comparing two of them ought to cost a few integer comparisons and one reference check. At present the reader count is compared as plain ints, but the key, which is just as simple, goes through GenericEqualityERIntrinsic in the typed overloads and GenericEqualityWithComparerIntrinsic in the overloads that take a comparer.

Those helpers are generic in signature only. Inside, they work on objects, so a value tuple handed to them is boxed, once for each side. The tuple then compares its items through a non-generic comparer, which takes objects as well, so each int it examines is boxed again on both sides. A single key check therefore makes two tuple boxes plus two or four int boxes, all garbage as soon as the answer is known.

Take two inputs entries with keys (-1, 40) and (-1, 41) and a reader count of 1 each. The -1 is realistic, because the cache builds its keys from a simulation event index, with -1 standing in when there is none, and a data date. Under the present typed overload both tuples are boxed, the first items are boxed and found equal, the second items are boxed and found different, and the result is false. That is six small objects to learn that 40 is not 41. With a direct comparison, -1 matches -1, 40 fails against 41, and false comes back with nothing allocated.

The fix I want is one shared key comparison on the enclosing static class, used by the entry structs, instead of the same two item checks written out in five places. It compares Item1 and then Item2 with the ordinary int operator. It can be private, because nested types can reach private members of the class that contains them, so no other code gains a new name to depend on.

The overloads that take an IEqualityComparer need more care. Today the comparer really does decide whether two keys match, and someone could pass one that treats different ints as equal. Ignoring it would be faster still, but it would quietly change an answer. So the comparer version of the key check asks first whether it was given F#'s own default generic equality comparer. If so, ordinary int equality is exactly what that comparer would conclude, and the direct path is safe. For any other comparer it calls the same F# helper as now, with the same arguments.

I considered having the comparer overloads forward to the typed overload whenever the default comparer arrives. That would be shorter, but it ties two public overloads together and makes the WBS entry rest on its typed overload behaving in a particular way. Keeping the decision inside the key check is narrower, and the rest of each comparer overload stays as it is.

The identity test on the comparer is only an optimisation. If some caller passes a different object that behaves like the default comparer, such as the ER one, the check falls back to the present path and still gives the right answer, just without the saving. I accept that rather than listing every F# comparer that would qualify.

In the typed overloads for the inputs and outputs entries there is a second, smaller saving. They currently compare the Lazy before the reader count, although the count is the cheaper test. With key (3, 120) on both sides, the same Lazy, and counts of 1 and 2, the present code checks the key, goes through the F# helper for the Lazy, and only then returns false on the count. The new order is key, count, Lazy, so that pair is rejected on 1 against 2 before any F# call is made. The answer is false both ways, since all three conditions must hold and none of them has a side effect.

I do not make the same reordering in the comparer overloads. There the caller's comparer sees the Lazy as well as the key, and leaving the sequence alone means a custom comparer is consulted about the same things in the same order as before. The benefit would be slight anyway once the key no longer allocates.

The Lazy comparison stays on the F# helper everywhere. A Lazy is already a reference, so passing it as an object allocates nothing, and the helper ends in the object's own Equals, which for Lazy is identity. Swapping in a bare reference check would gain little and would bypass any derived type that overrides Equals. Comparing entries still does not force the payload to be built.

Hashing is outside this change. Its agreement with equality holds: two keys that are equal as ints hash alike. The typed overload of the WBS outputs entry is worth checking separately for the same cost. The header comment does need correcting, since it says that equality goes wholly through the F# helpers and that fields are compared in declaration order; neither remains true without exception.

Tests should pin the results rather than the speed. For each entry type, equal keys with a shared Lazy and equal counts compare equal; a difference in the first key item, the second key item, the count or the Lazy instance makes them unequal. Items swapped, such as (3, 120) against (120, 3), must be unequal too. For the comparer overloads, one case should use the F# default comparer and another a comparer that deliberately accepts different ints, which must still be obeyed. Checking that the Lazy has no value created after a comparison is a cheap extra guard.

@@ -2,8 +2,10 @@
  * Holds a result record of integer arrays and critical-interval lists, a comparison on interval
  * starts, and three cache-entry structs. Each entry pairs an (int, int) key with a lazily built
  * value (schedule inputs, schedule outputs or a WbsOutputs) and a mutable reader count. Each
- * record gets value equality and hashing through the F# generic comparison helpers. Fields are
- * compared in declaration order and hashed in reverse order with the same shift-and-add mix. Each
+ * record gets value equality and hashing through the F# generic comparison helpers, except that
+ * cache keys are compared as plain ints unless a custom comparer is given. Fields are compared in
+ * declaration order, apart from the typed overloads of the inputs and outputs entries, which leave
+ * the Lazy to last, and hashed in reverse order with the same shift-and-add mix. Each
  * record prints itself with F# structured formatting. The lists and Lazy values are compared and
  * hashed as objects, so comparing entries neither builds their payloads nor walks list contents.
  */
@@ -279,6 +281,28 @@
         }
 
         /// <summary>
+        /// Compares two cache keys as plain ints. F# generic equality works on objects, so it would
+        /// box both pairs, and then the ints inside them, on every call.
+        /// </summary>
+        private static bool CacheKeysEqual((int, int) a, (int, int) b)
+        {
+            return a.Item1 == b.Item1 && a.Item2 == b.Item2;
+        }
+
+        /// <summary>
+        /// Comparer variant of the key check. F#'s default comparer treats ints as the int operator
+        /// does, so it takes the path without boxing; any other comparer still decides for itself.
+        /// </summary>
+        private static bool CacheKeysEqual((int, int) a, (int, int) b, System.Collections.IEqualityComparer comp)
+        {
+            if (object.ReferenceEquals(comp, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))
+            {
+                return CacheKeysEqual(a, b);
+            }
+            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<(int, int)>(comp, a, b);
+        }
+
+        /// <summary>
         /// Stateless holder for a comparison over CriticalInterval starts.
         /// </summary>
         [System.Serializable]
@@ -409,9 +433,7 @@
             /// </summary>
             public bool Equals(InputsCacheEntry obj, System.Collections.IEqualityComparer comp)
             {
-                var a = _key;
-                var b = obj._key;
-                if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<(int, int)>(comp, a, b))
+                if (CacheKeysEqual(_key, obj._key, comp))
                 {
                     if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Lazy<Drarotro.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion>>>(comp, _inputs, obj._inputs))
                     {
@@ -445,17 +467,10 @@
             /// </summary>
             public bool Equals(InputsCacheEntry obj)
             {
-                var a = _key;
-                var b = obj._key;
-                if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<(int, int)>(a, b))
-                {
-                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Lazy<Drarotro.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion>>>(_inputs, obj._inputs))
-                    {
-                        return _numReaders == obj._numReaders;
-                    }
-                    return false;
-                }
-                return false;
+                // The int checks come first, so most unequal entries never reach F# equality.
+                return CacheKeysEqual(_key, obj._key)
+                    && _numReaders == obj._numReaders
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Lazy<Drarotro.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion>>>(_inputs, obj._inputs);
             }
 
             /// <summary>
@@ -578,9 +593,7 @@
             /// </summary>
             public bool Equals(OutputsCacheEntry obj, System.Collections.IEqualityComparer comp)
             {
-                var a = _key;
-                var b = obj._key;
-                if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<(int, int)>(comp, a, b))
+                if (CacheKeysEqual(_key, obj._key, comp))
                 {
                     if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Lazy<Drarotro.Scheduling.ScheduleCalculationOutputs>>(comp, _outputs, obj._outputs))
                     {
@@ -611,17 +624,10 @@
             /// </summary>
             public bool Equals(OutputsCacheEntry obj)
             {
-                var a = _key;
-                var b = obj._key;
-                if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<(int, int)>(a, b))
-                {
-                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Lazy<Drarotro.Scheduling.ScheduleCalculationOutputs>>(_outputs, obj._outputs))
-                    {
-                        return _numReaders == obj._numReaders;
-                    }
-                    return false;
-                }
-                return false;
+                // The int checks come first, so most unequal entries never reach F# equality.
+                return CacheKeysEqual(_key, obj._key)
+                    && _numReaders == obj._numReaders
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Lazy<Drarotro.Scheduling.ScheduleCalculationOutputs>>(_outputs, obj._outputs);
             }
 
             /// <summary>
@@ -744,9 +750,7 @@
             /// </summary>
             public bool Equals(WbsOutputsCacheEntry obj, System.Collections.IEqualityComparer comp)
             {
-                var a = _key;
-                var b = obj._key;
-                if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<(int, int)>(comp, a, b))
+                if (CacheKeysEqual(_key, obj._key, comp))
                 {
                     if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Lazy<WbsOutputs>>(comp, _wbsOutputs, obj._wbsOutputs))
                     {
